The YuanShen exchange panel can be filled again while its rows already exist, but it only handles that when the new list fills the same slots with similar offers. If the list is shorter, the leftover slots keep showing old offers that can still be bought. Old countdowns carry over to slots that now hold something else, and a corner badge hidden once never comes back. Each fill should show exactly the offers it was given, with unused slots empty. A buy reply whose offer has since left its slot should refresh only the YuanShen balance.

The comment at the top of InitAndData says that a row with the matching name is reused, so that calling again overwrites the existing slots in place. That is the situation I care about. The overwriting is driven by the new list alone: the loop runs from 0 to list.Count, and nothing before it deals with what an earlier fill left behind. Whatever the new list does not reach, or does not explicitly set back, survives from the old one.

The first gap is a shorter list. Say the panel is filled with six offers and then with five. Index 5 maps to YuanShenList_1 and YuanShenItem_1. On the second fill the loop stops at index 4, so that slot is never touched. It still carries the sixth offer of the old list in its GUIItem, its info block is still showing, and its exchange button probably still sends a request for something the panel was not given.

The second gap is the countdown list. The comment on tlist says that it holds slot roots whose offer is waiting out a timed limit, and that SetItem adds to it without checking. The entries are transforms, not offers, and InitAndData does not empty the list. A slot that was counting down and then receives an untimed offer therefore stays listed, and the next tick probably writes a countdown over the new offer's limit label. A slot that is timed in both fills ends up listed twice and probably loses two seconds per tick.

The third gap is the badge. For any label other than 1 or 2, SetItem deactivates the object named Sprite (store26). For 1 or 2 it only assigns spriteName and never activates anything. Take a slot that first holds an offer with label 0 and then one with label 1: the sprite name becomes store26, but the object is still inactive, so no badge appears. With the new code the object is activated because label is 1, and then the name is set, so the badge shows.

The fourth gap sits between a click and its reply. UpdataData takes the offer from whatever slot selectedObj points to and writes shengyunum into it. If the panel is refilled in between, that slot may hold a different offer, and the remaining count of the purchase lands on the wrong one. It becomes sharper once leftover slots are really emptied, because the offer read back can then be null and the assignment would throw. So I cannot clear slots without also settling this.

For the countdowns, I empty tlist and cancel UpdateTime right after reading the list and before any slot is filled. I prefer that to a Contains check at the point where SetItem adds. Such a check would stop the duplicates, but it would leave a slot listed when its new offer has no timed limit. Starting from an empty list covers both cases, and the timed offers in the new list register themselves as they are set. On a first opening there is nothing to empty or cancel, so both calls are harmless.

For the leftovers, ClearItemsFrom begins at the first index past the new list and uses the same division and remainder by four as the fill loop. It ends at the first row that does not exist. With five offers it begins at YuanShenItem_1 in YuanShenList_1 and goes on through every later row. With eight offers and two rows, index 8 asks for YuanShenList_2, finds nothing and stops at once. With an empty list it begins at index 0 and clears everything. This relies on rows being numbered without holes, which holds for rows made by a loop that counts up from zero.

ClearItem undoes the visible half of what SetItem does: SetItem hides BgTexture and shows info, so clearing hides info and shows BgTexture. It also drops the offer from the GUIItem. It returns early when the slot holds no offer, which matters on a later fill: slots of the last row that have never held an offer are left exactly as the prefab sets them up, so I make no assumption about their initial look.

I considered destroying or deactivating whole surplus rows instead. Destroy in Unity only takes effect at the end of the frame, so the grid could still count the doomed rows when it repositions, and a partly used row would need slot clearing anyway. Deactivating depends on how the grid is set to treat inactive children, which would have to be checked. Empty slots already occur whenever the number of offers is not a multiple of four, so they are a familiar look. The cost is that a much shorter list leaves some blank rows to scroll through, which I accept.

For the late reply, I remember the offer that was clicked in selectedVO, next to the slot that selectedObj already keeps. UpdataData refreshes the balance label first, as it does today, and then goes on only if the slot still holds an offer with the same SP_Id. I compare SP_Id and not the object reference because a new list probably brings new SC_LBGoodsVO objects even for unchanged offers. A reference check would throw away a reply that is still right for the slot.

The field is set before the price check so that it always describes the same click as selectedObj. If it were set only when a request goes out, the slot and the offer could come from two different clicks. Should the clicked slot hold no offer, UpdataData finds null and returns before it looks at selectedVO, so the comparison needs no further guard.

If the offer has moved to another slot, the reply is not carried over to it. That slot keeps the remaining count that came with the new list. Searching the grid for the offer would be possible, but whether the reply or the list is the more recent of the two still has to be checked, and I do not want to overwrite a newer number with an older one. Leaving the freshly supplied count alone is the safer choice.

Callers do not need to change. StoreMediator passes the items when it requests the panel and hands the reply body to UpdataData while an instance exists, and both signatures stay as they are. In the ordinary sequence of open, click and reply, the slot still holds the clicked offer, the SP_Id values match, and the remaining count is stored as before.

A test should fill the panel with six offers and then five, and check that YuanShenItem_1 in YuanShenList_1 has info hidden, BgTexture shown and no offer. A second should refill a timed slot with an unlimited offer, wait past a tick and check that the limit label holds. A third should go from label 0 to label 1 and expect an active badge. The last should click, refill the slot with another SP_Id, deliver the reply, and expect a new balance but an untouched remaining count.

@@ -32,9 +32,14 @@
 	private static YuanShenStoreUI Instance;
 	/// <summary>
 	/// Slot roots whose offer is waiting out a timed limit. SetItem adds to it without checking,
-	/// while UpdataData checks Contains first.
+	/// while UpdataData checks Contains first. InitAndData empties it before each fill.
 	/// </summary>
 	private List<Transform> tlist = new List<Transform>();
+	/// <summary>
+	/// Offer held by selectedObj at the time of the click. The panel can be filled again before the
+	/// reply arrives, so UpdataData compares it with the offer the slot holds by then.
+	/// </summary>
+	private SC_LBGoodsVO selectedVO;
 
 	public YuanShenStoreUI()
 	{
@@ -55,6 +60,11 @@
 		// again overwrites the existing slots in place.
 		Transform transform = this.transform.Find("DaoJuPanel/DraggablePanel/UIGrid");
 		List<SC_LBGoodsVO> list = (List<SC_LBGoodsVO>)d["data"];
+		// Countdowns belong to the offers of the previous fill. SetItem registers the timed offers
+		// of this list again.
+		this.tlist.Clear();
+		base.CancelInvoke("UpdateTime");
+		this.ClearItemsFrom(transform, list.Count);
 		for (int i = 0; i < list.Count; i++)
 		{
 			// Index i maps to row i / 4 and slot i % 4; for example, i = 5 gives YuanShenList_1
@@ -87,6 +97,38 @@
 		// Shows the hero's YuanShen value, which itemBuy compares prices against; UpdataData
 		// rewrites this label after each purchase.
 		UITools.SetUILabel(this.transform.Find("Label"), KindUtil.GetHeroInfo().YuanShen.ToString());
+	}
+
+	/// <summary>
+	/// Empties every existing slot from the given offer index onwards, so that a list shorter than
+	/// the previous one leaves no old offers behind. For example, 5 starts at YuanShenItem_1 of
+	/// YuanShenList_1. Rows are numbered without holes, so the first missing row ends the loop.
+	/// </summary>
+	private void ClearItemsFrom(Transform grid, int index)
+	{
+		Transform row = grid.Find("YuanShenList_" + index / 4);
+		while (row != null)
+		{
+			this.ClearItem(row.Find("YuanShenItem_" + index % 4));
+			index++;
+			row = grid.Find("YuanShenList_" + index / 4);
+		}
+	}
+
+	/// <summary>
+	/// Takes the offer out of one slot and shows the empty background instead. A slot that holds no
+	/// offer is left as it is.
+	/// </summary>
+	private void ClearItem(Transform child)
+	{
+		GUIItem component = child.GetComponent<GUIItem>();
+		if (component.GameProperty == null)
+		{
+			return;
+		}
+		component.GameProperty = null;
+		child.Find("info").gameObject.SetActive(false);
+		child.Find("BgTexture").gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -163,17 +205,16 @@
 			transform.Find("BtnDuihuan").gameObject.SetActive(false);
 		}
 		// label values 1 and 2 select a corner badge sprite; any other value hides the badge.
+		// The badge is also switched back on, because the slot's previous offer may have hidden it.
+		Transform transform3 = transform.FindChild("Sprite (store26)");
+		transform3.gameObject.SetActive(vo.label == 1 || vo.label == 2);
 		if (vo.label == 1)
 		{
-			transform.FindChild("Sprite (store26)").GetComponent<UISprite>().spriteName = "store26";
+			transform3.GetComponent<UISprite>().spriteName = "store26";
 		}
 		else if (vo.label == 2)
 		{
-			transform.FindChild("Sprite (store26)").GetComponent<UISprite>().spriteName = "store25";
-		}
-		else
-		{
-			transform.FindChild("Sprite (store26)").gameObject.SetActive(false);
+			transform3.GetComponent<UISprite>().spriteName = "store25";
 		}
 		UITools.SetUILabel(transform.Find("jiage/price"), vo.price.ToString());
 		UITools.SetUILabel(transform.Find("des"), shopData.des);
@@ -240,6 +281,8 @@
 		if (component != null && component.GameProperty != null)
 		{
 			SC_LBGoodsVO sC_LBGoodsVO = (SC_LBGoodsVO)component.GameProperty;
+			// Set before the price check, so that it always belongs to the same click as selectedObj.
+			this.selectedVO = sC_LBGoodsVO;
 			if (sC_LBGoodsVO.price > heroInfo.YuanShen)
 			{
 				SystemInfoControl.Instance.ShowInfo("元神不足");
@@ -259,12 +302,19 @@
 	/// Handles the reply for the slot last clicked in itemBuy. It refreshes the YuanShen label,
 	/// stores the new remaining count from "shengyunum" and re-runs the same limit branches as
 	/// SetItem. For a timed limit it also reads the countdown from "time" and makes sure the slot
-	/// is in tlist.
+	/// is in tlist. If the slot no longer holds the offer that was clicked, only the YuanShen label
+	/// is refreshed.
 	/// </summary>
 	public void UpdataData(Dictionary dic)
 	{
 		UITools.SetUILabel(this.transform.Find("Label"), KindUtil.GetHeroInfo().YuanShen.ToString());
 		SC_LBGoodsVO sC_LBGoodsVO = (SC_LBGoodsVO)this.selectedObj.transform.GetComponent<GUIItem>().GameProperty;
+		// A refill may have emptied the slot or given it another offer. The same offer can come back
+		// as a new object, so the ids are compared and not the references.
+		if (sC_LBGoodsVO == null || sC_LBGoodsVO.SP_Id != this.selectedVO.SP_Id)
+		{
+			return;
+		}
 		sC_LBGoodsVO.ShengyuNum = (int)dic["shengyunum"];
 		if (sC_LBGoodsVO.buyLimitNum == -1)
 		{
